Back in the book menu always jumps to the root page, Main or IngameMain, however the player reached the open page. When one menu page leads to another, the player loses their place and has to find the way in again. Back should return to the page from which the open one was reached, and repeated use should end at the root page. Moving between the two pages of a load or save pair should count as one step. Entering the main or in-game menu should start afresh, and Back should report the same result it does today.

The fault sits in Back. It picks the page by _mode and nothing else: in MainMenu mode it opens Main, and in Ingame mode it opens IngameMain unless that page is already current. Neither branch knows which page the player came from. Open is no help either, because it hands its argument straight to the book and forgets it.

While every page hangs directly off the root, this does no harm, since the page before the open one is the root. It goes wrong once a page opens another page. Open accepts any AbstractBookView from anywhere in the assembly, so nothing prevents such a chain, yet Back flattens it. The back control on the sub pages calls the same method on its owner, so the button and the controller input share the behaviour and one correction serves both. Whether the current pages already chain still has to be checked, but the manager should not be what rules it out.

Take NewGame opened from Main, and then Settings opened from NewGame. Today Back tests for MainMenu, opens Main with a right flip and returns true; NewGame is skipped. With a trail of pages the manager holds Main, NewGame, Settings. The first Back drops Settings and opens NewGame, the second drops NewGame and opens Main, and both return true.

The simplest idea is one field with the previous page. It covers a single step and then fails: after returning from Settings to NewGame, the field would either be empty or point at Settings, and a second Back would be wrong. A fixed parent for each page is the other obvious route, but Settings can sensibly be reached from either root and perhaps from other pages, so its parent depends on the visit. An ordered list starting at the root states exactly what is needed.

A plain stack that grows on every Open would bring its own trouble. A page that returns to its opener through Open instead of Back would leave the trail reading Main, Settings, Main, and Back would then lead forward into Settings. So when a page is already on the trail, I cut the trail at that place before adding it. Opening Main from Settings leaves just Main, and the list can never hold more entries than there are distinct kinds of page.

The load and save screens need the same care for another reason. They come as two pages of one type, and they probably flip to each other as the player leafs through slots. If each flip counted as a step, a player who had leafed once would need two presses to leave. I therefore compare pages by type: LoadGameB takes the place of LoadGameA on the trail.

In values, the sequence IngameMain, LoadGameA, LoadGameB gives a trail of IngameMain and LoadGameB. Back opens IngameMain and returns true, which is what the present method does from either load page as well. Comparing types is safe for the single pages, since two different pages of one type only make sense as halves of a pair, and it keeps working when a platform supplies its own page class for both halves.

The trail must not outlive the menu it belongs to. A player can go from the in-game menu's Settings to the main menu, and a leftover IngameMain underneath would be a bad place for Back to land. The two state branches that open a root page therefore restart the trail with that page alone, still using the left flip that Open applies by default. Close and ForceClose empty it, because afterwards there is no open page to step back from.

Open can also be handed null, which the book treats as it does in Close, where null is what gets passed. That call has to keep working, so a null page empties the trail and never reaches the type comparison, which would throw on it.

The return value of Back matters as much as the flip, because the input handler passes it on as the handled flag. I keep the three outcomes. An invalid mode returns false. Ingame mode with IngameMain current returns false, so the input remains free for others. Everything else flips and returns true, including MainMenu mode with Main already showing, where Main is opened again. That last one is slightly odd, but it decides whether the input is consumed, and it is a separate question from where Back leads.

I want the root page to remain the fallback when the trail has no earlier entry. If something calls Close while _mode is still MainMenu and a page is opened later, the trail holds only that page. Back then opens Main, as now. It also has to restart the trail at that moment; otherwise the old page would stay at the bottom, and the next page opened from Main would step back to it. Routing both the state changes and the fallback through one helper guarantees the restart, and a small property that maps the mode to its page saves naming the roots twice.

There is one dependence I accept. The book itself is reachable through a public property, so a page could call OpenView on it directly and the trail would not hear of it. At worst Back then returns to the page before the last one the manager knew about, or to the root. It is worth checking that pages open each other through the manager. I prefer this to reading CurrentView on every Open, because I do not know whether that value changes at the start or the end of a flip, and a quick second press could then record the wrong page.

The bookkeeping goes in a small private nested class, so the manager's methods only say when a page is visited, left or forgotten. Nothing outside needs it, and the signatures of Open, Close, ForceClose and Back stay as they are, so console and tablet managers and the pages compile untouched. The comments that say Back goes to the root page become false and need rewording with it, both at the top of the file and on _mode.

A test should pin down the chain of three pages and its two steps back, the load pair counting as one step, and a page reopened through Open cutting the trail. It should also check that switching from a deep in-game page to the main menu leaves Main as the only stop, that Back on IngameMain still returns false, and that Back on Main still returns true. A last case closes the book in MainMenu mode, opens Settings, goes back to Main, opens NewGame and expects Back to reach Main and not Settings.

@@ -2,12 +2,15 @@
  * Drives the book-style menu. It builds the menu pages once in Init, then turns Application state
  * changes into page flips on the shared BookMenuView. Depending on _mode, either the main-menu
  * page or the in-game page is the root. The back input is registered at Init only for controller
- * input, and OnConfigChanged adds or removes it when the input type switches. That input flips
- * back to the root page or, from gameplay, requests the in-game menu. InstantiateView is the hook
+ * input, and OnConfigChanged adds or removes it when the input type switches. That input steps
+ * back along the trail of opened pages towards the root page or, from gameplay, requests the
+ * in-game menu. Every opened page joins that trail, and the two pages of a load or save pair
+ * share one place on it. InstantiateView is the hook
  * that platform subclasses override to substitute their own page types, and Init must run before
  * any state change so the pages exist.
  */
 using System;
+using System.Collections.Generic;
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
 using GalsaNia.UnityPlugins.Game.InputProvider;
 using GalsaNia.UnityPlugins.Game.View;
@@ -22,6 +25,11 @@
 		#region Member Variables
 
 		private BookMenuView _book;
+
+		/// <summary>
+		/// The pages that led to the open one. Back walks it towards the root page.
+		/// </summary>
+		private readonly PageTrail _trail = new PageTrail ();
 		
 		#endregion
 
@@ -53,10 +61,25 @@
 		}
 		
 		/// <summary>
-		/// Tracks which root page Back returns to. Invalid means no menu is open, which
+		/// Tracks which root page Back finally ends at. Invalid means no menu is open, which
 		/// OnBackActionHandler treats as a request to open the in-game menu.
 		/// </summary>
 		Mode _mode = Mode.Invalid;
+
+		/// <summary>
+		/// The root page of the current mode, or null when no menu is open.
+		/// </summary>
+		private AbstractBookView RootPage
+		{
+			get
+			{
+				if (_mode == Mode.MainMenu)
+					return Main;
+				if (_mode == Mode.Ingame)
+					return IngameMain;
+				return null;
+			}
+		}
 
 		#endregion
 
@@ -103,12 +126,12 @@
 			if (newState == ApplicationState.MainMenu)
 			{
 				_mode = Mode.MainMenu;
-				Open (Main);
+				OpenRoot (BookMenuView.FlipDirection.Left);
 			}
 			else if (newState == ApplicationState.IngameMenu)
 			{
 				_mode = Mode.Ingame;
-				Open (IngameMain);
+				OpenRoot (BookMenuView.FlipDirection.Left);
 			}
 			else if (newState == ApplicationState.Start)
 			{
@@ -140,43 +163,101 @@
 			return Activator.CreateInstance (typeof(T), new object[]{Application.GuiElementFactory, this}) as T;
 		}
 
+		#region Page Trail
+
+		/// <summary>
+		/// Ordered list of the pages that led to the open one, which is the last entry.
+		/// </summary>
+		private sealed class PageTrail
+		{
+			private readonly List<AbstractBookView> _pages = new List<AbstractBookView> ();
+
+			public bool HasPrevious
+			{
+				get { return _pages.Count > 1; }
+			}
+
+			public void Clear ()
+			{
+				_pages.Clear ();
+			}
+
+			/// <summary>
+			/// Adds the page as the open one. If the trail already holds it, or its counterpart of
+			/// the same type, the trail is cut there first, so leafing through a pair is one step.
+			/// </summary>
+			public void Visit (AbstractBookView page)
+			{
+				int index = _pages.FindIndex (visited => visited.GetType () == page.GetType ());
+				if (index >= 0)
+					_pages.RemoveRange (index, _pages.Count - index);
+
+				_pages.Add (page);
+			}
+
+			/// <summary>
+			/// Drops the open page and returns the one before it. Needs HasPrevious to be true.
+			/// </summary>
+			public AbstractBookView StepBack ()
+			{
+				_pages.RemoveAt (_pages.Count - 1);
+				return _pages[_pages.Count - 1];
+			}
+		}
+
+		#endregion
+
 		#region Book Open Methods
 
 		internal void Open (AbstractBookView abstractBookView, BookMenuView.FlipDirection flipDir = BookMenuView.FlipDirection.Left)
 		{
+			// Opening null shows an empty page, so there is nothing left to step back from.
+			if (abstractBookView == null)
+				_trail.Clear ();
+			else
+				_trail.Visit (abstractBookView);
+
 			_book.OpenView (abstractBookView, flipDir);
 		}
 
+		/// <summary>
+		/// Opens the root page of the current mode and restarts the trail there.
+		/// </summary>
+		private void OpenRoot (BookMenuView.FlipDirection flipDir)
+		{
+			_trail.Clear ();
+			Open (RootPage, flipDir);
+		}
+
 		internal void Close ()
 		{
+			_trail.Clear ();
 			_book.OpenView (null, BookMenuView.FlipDirection.Right);
 		}
 
 		internal void ForceClose ()
 		{
+			_trail.Clear ();
 			_book.ForceClose ();
 		}
 
 		/// <summary>
-		/// Returns true when it flipped a page. In MainMenu mode it always flips to Main, even if
-		/// Main is already shown. In Ingame mode it returns false when IngameMain is already
-		/// current, so the input stays unhandled.
+		/// Steps back to the page that led to the open one, or to the root page when the trail
+		/// holds no earlier page. Returns true when it flipped a page. In MainMenu mode that
+		/// includes flipping to Main when Main is already shown. In Ingame mode it returns false
+		/// when IngameMain is already current, so the input stays unhandled.
 		/// </summary>
 		internal bool Back ()
 		{
-			if (_mode == Mode.MainMenu) 
-			{
-				_book.OpenView (Main, BookMenuView.FlipDirection.Right);
-				return true;
-			} else if (_mode == Mode.Ingame )
-			{
-				if (_book.CurrentView != IngameMain)
-				{
-					_book.OpenView (IngameMain, BookMenuView.FlipDirection.Right);
-					return true;
-				}
-			}
-			return false;
+			if (_mode == Mode.Invalid || (_mode == Mode.Ingame && _book.CurrentView == IngameMain))
+				return false;
+
+			if (_trail.HasPrevious)
+				_book.OpenView (_trail.StepBack (), BookMenuView.FlipDirection.Right);
+			else
+				OpenRoot (BookMenuView.FlipDirection.Right);
+
+			return true;
 		}
 
 		#endregion
